The test server's stand-in endpoint only reports whether a request was authenticated at all. A test cannot check which user a bearer token actually signs in as. Tests need a way to ask the running server for the signed-in user's id over HTTP.

The stand-in `UiRequestsController` answers `ui-requests/{requestName}` with a single bool: whether `User.Identity` is authenticated. That shows a token is accepted, but not whose it is. If two users were stored and a token resolved to the wrong one, every current check would still pass, because "true" looks the same for Ann and for Owner. The factory already treats the `NameIdentifier` claim holding `user.Id` as the server's notion of the signed-in user, since `ScopeAs` builds exactly that claim. So the server's bearer handling probably fills the same claim, and the stand-in can report it.

I don't want to change what the existing `Post` returns. Tests compare its body with "false", and `[UiRequest]` test types are routed through it by request name. Instead I'll give the stand-in a second anonymous-allowed action on its own route, `test/signed-in-user`. It returns the `NameIdentifier` value when the user is authenticated and null otherwise. Because the action returns a string, MVC writes it as plain text. A null result becomes an empty 204 response. Next to `ClientWithToken` I'll add a factory helper that posts to that route, fails on a non-success status, and turns an empty body into null. That way a test reads one value instead of handling the HTTP itself. The controller's summary must now say it also reports the user id.

Here are two examples. Take a client from `ClientWithToken("token-ann")` after `AddUserAsync("Ann", ...)`. Today the only question it can ask yields "true". With the new helper it yields Ann's `Id` as text, which a test can compare with `user.Id.ToString()`. A client from `ClientWithToken(null)` gets "false" today and gets null from the helper. The edge case is an identity that is authenticated but has no `NameIdentifier` claim. That also comes back as null, so a test expecting an id fails loudly instead of passing.

A test should pin down that two users' tokens give their own distinct ids, and that a missing or unknown token gives null.

@@ -62,6 +62,17 @@
         return scope;
     }
 
+    /// <summary>
+    /// The id of the user the server signs <paramref name="client"/> in as, or null when it signs it in as nobody.
+    /// </summary>
+    public async Task<string?> SignedInUserIdAsync(HttpClient client)
+    {
+        var response = await client.PostAsync("/test/signed-in-user", null);
+        response.EnsureSuccessStatusCode();
+        var id = await response.Content.ReadAsStringAsync();
+        return id.Length == 0 ? null : id;
+    }
+
     public HttpClient ClientWithToken(string? token)
     {
         var client = CreateClient();
@@ -78,11 +89,17 @@
 public class AnonymousRequest;
 
 /// <summary>
-/// Stands for the UI requests endpoint: tells whether the request's user was authenticated.
+/// Stands for the UI requests endpoint: tells whether the request's user was authenticated,
+/// and, on its own route, the id of that user.
 /// </summary>
 public class UiRequestsController : Controller
 {
     [AllowAnonymous]
     [HttpPost("ui-requests/{requestName}")]
     public bool Post(string requestName) => User.Identity?.IsAuthenticated == true;
+
+    [AllowAnonymous]
+    [HttpPost("test/signed-in-user")]
+    public string? SignedInUser() =>
+        User.Identity?.IsAuthenticated == true ? User.FindFirst(ClaimTypes.NameIdentifier)?.Value : null;
 }
